The page that presents an event before joining decides which sign-up controls to show only once, when it is built. If the join deadline passes while someone is still reading, the join buttons, sign-up button, private banner and access-code link stay on screen, and the sign-up button still opens the external site. The page should close sign-up by itself when the deadline passes, and also on coming back to it late, looking just as it does when opened after the deadline. A late tap on the sign-up button or code link must lead nowhere. Before the deadline, nothing should look different.

The rule for the bottom controls lives in CheckEventSignUpOptions. It compares join_deadline_utc with DateTime.UtcNow, and if the deadline is strictly later it picks controls from Allow_Join_From_Parent, Signup_Url and networking_enabled. Otherwise it hides every control and the whole _buttonLayout. Its own comment says it is called once, from the constructor, and that is the root of the problem: a rule that depends on the clock is evaluated at a single moment.

Take a private event with a deadline of 18:00:00 UTC, an empty Signup_Url and networking enabled, opened at 17:58:30. The comparison is positive, so the banner goes in at index 3 and the access-code link is shown. At 18:05 both are still there, because nothing looks at the deadline again. Someone opening the same event at 18:05 gets no banner and no bottom bar. Two people looking at the same event at the same minute see different offers.

The tap handlers do not make up for this. The sign-up command only checks that the URL is not blank before launching it, and the code link pushes ExplainEventCodeCommunity unconditionally. A stale page therefore sends the user into a flow whose deadline is over. Whether something further along refuses them still has to be checked, but this page should not make the offer in the first place.

The tempting small fix is to call CheckEventSignUpOptions again from a timer. The present body is not built for that: its private branch inserts _privateEventLayout into _eventDescription every time it runs, and the page should hold that banner once. Re-reading the settings on each pass would also let the page jump between unrelated layouts if the event object changed underneath it. I want a narrower rule: the layout is chosen once, and the only later move is to closed.

So I separate choosing from showing. CheckEventSignUpOptions keeps its name and its job of reading the event, but each branch now names one SignUpOption, and ShowSignUpOption turns that into visibility. The deadline path then goes through the same code for a page that opens late and a page that becomes late, so the two cannot drift apart. The banner is inserted only for PrivateEvent, which only the constructor path can select, so it goes in once.

The existing combinations have to survive the move. An empty URL with networking is still the private case. A non-empty URL without networking still shows the sign-up button alone, even if that URL is only spaces, because that branch tests for empty rather than blank. The remaining cases still show the button only for a non-blank URL and the link only with networking enabled, and they alone set the padding from AppUtil.SPACE_UNIT.

The join/leave buttons need particular care. When joining from the parent is allowed, the present code leaves _goToEventLayout alone, since its visibility comes from CreateJoinLeaveButtons and the binding context. ShowSignUpOption must not write true to it, as that could override what the binding decided. It writes false for every other option and nothing for JoinFromParent. Because writing false may well displace a binding, I also treat Closed as final for the life of the page, even if the device clock is later set back.

For the waiting itself I use a one-shot timer from the page's Dispatcher, so the tick arrives on the UI thread where these views may be changed. It starts in OnAppearing and stops in OnDisappearing. A page that is covered or popped then has no running timer holding on to it, and coming back to it checks the deadline before anything else. Detaching the handler when stopping also means a tick already under way cannot start a fresh wait on a page that has left the screen.

A polling timer that ticks every second would be simpler, but it does work all the time for one event that happens at most once. Waiting for exactly the remaining time is better, with two adjustments. The wait gets one extra second so that it lands after the deadline rather than a hair before it. It is also capped at an hour, after which the remaining time is computed again, so a deadline weeks away never becomes one enormous interval and a changed clock is noticed.

With the private event above, OnAppearing at 17:58:30 finds 90 seconds left and sets a wait of 91 seconds. The tick comes at about 18:00:01, the comparison is no longer positive, and ShowSignUpOption receives Closed: banner, link and bottom stack all disappear. For a deadline three days away the interval is one hour, and each tick simply starts the next wait until less than an hour remains. With a deadline already past when the page opens, the constructor selects Closed and no timer is created.

Timers can be late, most obviously when the system suspends the app and the user returns to the same page afterwards. For that reason the sign-up command and the code link check the deadline themselves before acting. If it has passed, the tap closes sign-up on the page and goes no further. The join/leave buttons get their commands elsewhere, so a tap on them in that short gap is not intercepted here; they disappear with the rest once the timer or the next appearance catches up.

The boundary stays where it is today. A deadline equal to the current time counts as passed, because the present condition requires the comparison to be greater than zero. The new check states the same thing from the other side, with less than or equal to zero, and every path uses it: construction, appearing, the tick and the two taps. The page also shows no new text. A message saying that sign-up has closed would be useful, but it needs a translated string, and an unknown key could surface in the interface.

Callers are unaffected. EventHome and LinkManager both construct the page with an event and a colour, and that constructor keeps its signature. The two lifecycle overrides call their base versions, so whatever ZALRARELContentPage does on appearing and disappearing still happens. The only new import is Microsoft.Maui.Dispatching, which holds the timer interface. The comments that name CheckEventSignUpOptions as the place where the banner is inserted have to name ShowSignUpOption instead.

A test should pin down each combination of settings with a future deadline, to show the controls match what they are now, including the blank but non-empty URL with networking on and off. It should then open a page with a deadline a few seconds ahead and verify that the bottom stack and the private banner go away without any interaction. Leaving and returning after the deadline should give the same result, and the banner should appear only once after returning before it. Finally, a tap on the sign-up button after the deadline should launch nothing.

@@ -5,13 +5,15 @@
  * visibility changes later in readonly fields. It then calls CheckEventSignUpOptions, which reads
  * the join deadline, Allow_Join_From_Parent, Signup_Url and networking_enabled to decide which of
  * the join/leave buttons, sign-up button, private-event banner and access-code link are shown.
- * GetLocationText builds the address line for the location block.
+ * While the page is on screen, a timer waits for the join deadline and hides those controls as
+ * soon as it has passed. GetLocationText builds the address line for the location block.
  */
 using System;
 using rallavio.Util;
 using rallavio.Views.Components;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Color = Microsoft.Maui.Graphics.Color;
 using FontAttributes = Microsoft.Maui.Controls.FontAttributes;
@@ -34,11 +36,37 @@
 		private readonly View _goToEventLayout;
 		/// <summary>
 		/// _privateEventLayout is never part of _buttonLayout; it only enters the page when
-		/// CheckEventSignUpOptions inserts it into _eventDescription.
+		/// ShowSignUpOption inserts it into _eventDescription.
 		/// </summary>
 		private readonly Button _signUpLayout, _privateEventLayout;
 		private readonly ContentView _addCodeLayout;
 		private readonly StackLayout _buttonLayout, _eventDescription;
+		/// <summary>
+		/// Longest single wait for the deadline; a later deadline is reached in several waits.
+		/// </summary>
+		private static readonly TimeSpan MaxDeadlineWait = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Exists only while the page is on screen and sign-up is still open.
+		/// </summary>
+		private IDispatcherTimer _deadlineTimer;
+		private SignUpOption _signUpOption;
+
+		/// <summary>
+		/// The sets of sign-up controls the page can show.
+		/// </summary>
+		private enum SignUpOption
+		{
+			// The join deadline has passed: no controls at all. The page never leaves this state.
+			Closed,
+			// Only the join/leave buttons, which keep their own visibility.
+			JoinFromParent,
+			// The private-event banner and the access-code link.
+			PrivateEvent,
+			// Only the external sign-up button.
+			ExternalSignUp,
+			// The sign-up button if there is a URL, the code link if networking is enabled.
+			SignUpOrCode
+		}
 
 		public JoinEvent(Event _event, Color primColor)
 		{
@@ -209,7 +237,7 @@
 			download_grid.Add(clock_grid, 0, 1);
 
 			// Child order matters: header image at index 0, indicator at 1, download_grid at 2.
-			// CheckEventSignUpOptions inserts the private banner at index 3, which is ahead of the
+			// ShowSignUpOption inserts the private banner at index 3, which is ahead of the
 			// optional meeting button and HTML added below.
 			_eventDescription = new StackLayout
 			{
@@ -262,6 +290,13 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Command = new DebounceCommand(async () =>
 				{
+					// The timer can be late, for example after the app was suspended, so the
+					// deadline is checked again on the tap.
+					if (CloseSignUpIfDeadlinePassed())
+					{
+						return;
+					}
+
 					// With a missing or blank sign-up URL the tap does nothing.
 					if (string.IsNullOrWhiteSpace(_event.Signup_Url))
 					{
@@ -303,12 +338,17 @@
 					VerticalOptions = LayoutOptions.End
 				}
 			};
-			// Tapping the underlined text opens ExplainEventCodeCommunity for the same event and
-			// colour.
+			// Until the join deadline, tapping the underlined text opens ExplainEventCodeCommunity
+			// for the same event and colour.
 			_addCodeLayout.GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new DebounceCommand(async () =>
 				{
+					if (CloseSignUpIfDeadlinePassed())
+					{
+						return;
+					}
+
 					await App.PushAsync(new ExplainEventCodeCommunity(_zalrarelEvent, primColor));
 				})
 			});
@@ -345,6 +385,18 @@
 			};
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			WaitForJoinDeadline();
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopDeadlineTimer();
+			base.OnDisappearing();
+		}
+
 		/// <summary>
 		/// Uppercases and joins whichever of address and city are non-empty. Example: "1 Main St"
 		/// and "Springfield" give "1 MAIN ST, SPRINGFIELD"; if only the city is set, the result is
@@ -371,76 +423,123 @@
 		}
 
 		/// <summary>
-		/// Sets the visibility of the bottom controls from the join deadline and sign-up settings;
-		/// it is called once, from the constructor.
+		/// Chooses the sign-up controls from the join deadline and sign-up settings; it is called
+		/// once, from the constructor. Later only CloseSignUpIfDeadlinePassed changes the choice.
 		/// </summary>
 		private void CheckEventSignUpOptions()
 		{
-			// Sign-up options apply only while the deadline is strictly in the future; a deadline
-			// equal to or before now falls through to the branch that hides everything.
-			if (DateTime.Compare(_zalrarelEvent.join_deadline_utc.UtcDateTime, DateTime.UtcNow) > 0)
-			{
-				switch (_zalrarelEvent.Allow_Join_From_Parent)
-				{
-					// When joining is allowed from the parent, only the join/leave buttons keep
-					// their own visibility, which comes from CreateJoinLeaveButtons and the
-					// binding context set above.
-					case true:
-						_signUpLayout.IsVisible = false;
-						_addCodeLayout.IsVisible = false;
-						_privateEventLayout.IsVisible = false;
-						break;
-					case false:
-						// A private event has no sign-up URL but has networking enabled; the user
-						// can only reach it through the access-code link.
-						if (String.IsNullOrEmpty(_zalrarelEvent.Signup_Url) && _zalrarelEvent.networking_enabled)
-						{
-							// private event
-							_privateEventLayout.IsVisible = true;
-							_goToEventLayout.IsVisible = false;
-							_signUpLayout.IsVisible = false;
-							_addCodeLayout.IsVisible = true;
-							// The bottom bar stays visible for private events so the access-code
-							// link in it can be reached.
-							_buttonLayout.IsVisible = true;
-							// Index 3 places the banner directly under the date and location grid.
-							_eventDescription.Children.Insert(3, _privateEventLayout);
-						}
-						else if (!_zalrarelEvent.networking_enabled && !String.IsNullOrEmpty(_zalrarelEvent.Signup_Url))
-						{
-							// Event without Buddies or matching
-							_goToEventLayout.IsVisible = false;
-							// This branch is for an event with a sign-up URL and networking
-							// disabled: only the external sign-up button remains.
-							_signUpLayout.IsVisible = true;
-							_addCodeLayout.IsVisible = false;
-							_privateEventLayout.IsVisible = false;
-						}
-						else // Event with Buddies or matching
-						{
-							// The remaining cases are networking enabled with a URL (sign-up
-							// button and code link shown) and neither set (both hidden, leaving
-							// the bar empty). Only this branch adds padding to the bottom stack.
-							_privateEventLayout.IsVisible = false;
-							_goToEventLayout.IsVisible = false;
-							_buttonLayout.Padding = AppUtil.SPACE_UNIT;
-							_signUpLayout.IsVisible = !string.IsNullOrWhiteSpace(_zalrarelEvent.Signup_Url);
-							_addCodeLayout.IsVisible = _zalrarelEvent.networking_enabled;
-						}
-
-						break;
-				}
-			}
-			else
-			{
-				// Once the deadline has passed, the whole bottom stack is hidden along with each
-				// control in it.
-				_privateEventLayout.IsVisible = false;
+			if (IsJoinDeadlinePassed())
+			{
+				ShowSignUpOption(SignUpOption.Closed);
+			}
+			else if (_zalrarelEvent.Allow_Join_From_Parent)
+			{
+				ShowSignUpOption(SignUpOption.JoinFromParent);
+			}
+			// A private event has no sign-up URL but has networking enabled; the user can only
+			// reach it through the access-code link.
+			else if (String.IsNullOrEmpty(_zalrarelEvent.Signup_Url) && _zalrarelEvent.networking_enabled)
+			{
+				ShowSignUpOption(SignUpOption.PrivateEvent);
+			}
+			// Event without Buddies or matching
+			else if (!_zalrarelEvent.networking_enabled && !String.IsNullOrEmpty(_zalrarelEvent.Signup_Url))
+			{
+				ShowSignUpOption(SignUpOption.ExternalSignUp);
+			}
+			else // Event with Buddies or matching, or with neither a URL nor networking
+			{
+				ShowSignUpOption(SignUpOption.SignUpOrCode);
+			}
+		}
+
+		private void ShowSignUpOption(SignUpOption option)
+		{
+			_signUpOption = option;
+			bool signUpOrCode = option == SignUpOption.SignUpOrCode;
+
+			_privateEventLayout.IsVisible = option == SignUpOption.PrivateEvent;
+			_signUpLayout.IsVisible = option == SignUpOption.ExternalSignUp ||
+			                          (signUpOrCode && !string.IsNullOrWhiteSpace(_zalrarelEvent.Signup_Url));
+			_addCodeLayout.IsVisible = option == SignUpOption.PrivateEvent ||
+			                           (signUpOrCode && _zalrarelEvent.networking_enabled);
+			_buttonLayout.IsVisible = option != SignUpOption.Closed;
+
+			// Never set to true here: the visibility of the join/leave buttons comes from
+			// CreateJoinLeaveButtons and their binding context.
+			if (option != SignUpOption.JoinFromParent)
+			{
 				_goToEventLayout.IsVisible = false;
-				_signUpLayout.IsVisible = false;
-				_addCodeLayout.IsVisible = false;
-				_buttonLayout.IsVisible = false;
-			}
+			}
+
+			if (option == SignUpOption.PrivateEvent)
+			{
+				// Index 3 places the banner directly under the date and location grid.
+				_eventDescription.Children.Insert(3, _privateEventLayout);
+			}
+
+			if (signUpOrCode)
+			{
+				_buttonLayout.Padding = AppUtil.SPACE_UNIT;
+			}
+		}
+
+		/// <summary>
+		/// A deadline equal to the current time counts as passed.
+		/// </summary>
+		private bool IsJoinDeadlinePassed()
+		{
+			return DateTime.Compare(_zalrarelEvent.join_deadline_utc.UtcDateTime, DateTime.UtcNow) <= 0;
+		}
+
+		/// <summary>
+		/// Hides the sign-up controls if the deadline has passed. Returns true when sign-up is
+		/// closed, whether by this call or before it.
+		/// </summary>
+		private bool CloseSignUpIfDeadlinePassed()
+		{
+			if (_signUpOption != SignUpOption.Closed && IsJoinDeadlinePassed())
+			{
+				ShowSignUpOption(SignUpOption.Closed);
+			}
+
+			return _signUpOption == SignUpOption.Closed;
+		}
+
+		private void WaitForJoinDeadline()
+		{
+			StopDeadlineTimer();
+			if (CloseSignUpIfDeadlinePassed())
+			{
+				return;
+			}
+
+			TimeSpan remaining = _zalrarelEvent.join_deadline_utc.UtcDateTime - DateTime.UtcNow;
+			_deadlineTimer = Dispatcher.CreateTimer();
+			_deadlineTimer.IsRepeating = false;
+			// The extra second makes the last tick land after the deadline, not just before it.
+			_deadlineTimer.Interval = remaining > MaxDeadlineWait
+				? MaxDeadlineWait
+				: remaining + TimeSpan.FromSeconds(1);
+			_deadlineTimer.Tick += OnDeadlineTimerTick;
+			_deadlineTimer.Start();
+		}
+
+		private void OnDeadlineTimerTick(object sender, EventArgs e)
+		{
+			WaitForJoinDeadline();
+		}
+
+		private void StopDeadlineTimer()
+		{
+			if (_deadlineTimer == null)
+			{
+				return;
+			}
+
+			_deadlineTimer.Stop();
+			_deadlineTimer.Tick -= OnDeadlineTimerTick;
+			_deadlineTimer = null;
 		}
 	}
 }
